When the circle tool resets its radius, the panel never hears about it. The stored value goes away, but the Radius and Diameter boxes can keep showing the previous circle's numbers. Emptying one of the two boxes by hand has the same flaw: the other still shows a size the tool no longer holds. Whenever the radius is cleared, by the tool or by the user, both boxes should go blank together. The radius handling is also spread over several near-identical copies; please rework it so every radius change reaches the panel the same way. Typed numbers must keep working as today.

The radius lives in one nullable field, and two text properties present it: Radius shows it directly and Diameter shows twice its value. Both getters return an empty string when the field is null, so the tool already has a clear notion of no radius. What is missing is any announcement when the field arrives in that state.

The cause sits in the two setters. Given null or empty text, each one sets the field to null and returns at once, before the notifications for Radius and Diameter that the parsing branch raises. A bound text box refreshes from its source when it is told the property has changed, so clearing this way leaves whatever was displayed before. The getters would give the right answer, but nothing prompts anyone to ask them.

This matters because the tool itself clears the radius by assigning an empty string to Radius. It does so in Focus after deselecting, in ExitCreation where the preview is dropped, in Deselect outside a creation, when snapping is switched on outside a creation, and in the action Accept queues on the dispatcher. Each of the five follows the assignment with a notification for IsRadiusEnabled only. That refreshes the enabled state of a box, not its text.

Take a stored radius of 2.5, with the boxes reading 2.5 and 5. Under the present lines, a reset makes the field null and raises IsRadiusEnabled, so a listener still holds 2.5 and 5 although both getters now return empty text. With the new lines the same reset raises Radius, Diameter and IsRadiusEnabled in that order, and a listener that reads back on each notification gets an empty string for both sizes.

The typed case is similar. With radius 5 stored, the boxes read 5 and 10. If the user empties Diameter, the field becomes null today but Radius is never announced, so its box can go on saying 5. Afterwards the empty text goes through the same path as any other radius change, and the Radius box is told to go blank as well. Emptying Radius does the same for Diameter.

The smallest repair would be to add two notifications to each setter's empty branch. I prefer to go further, because the omission comes from having many places that write the field and each remember their own list of notifications. ForceVisualMutation, both snapping methods used during a creation, the branch that copies a selected circle, and the two text setters all spell out the same assignment followed by the same two calls. SetRadius already does exactly that, so the natural move is to make it the route for all of them.

For that, SetRadius has to accept a missing value, so its parameter becomes nullable. Existing calls that pass a plain number convert implicitly and behave as before. On top of it I want one small private method that resets the radius and then refreshes IsRadiusEnabled, since all five resets need that pair. Assigning an empty string to a public text property in order to clear internal state is a detour that hides the intent, and this removes it.

The two text setters differ only in whether the parsed number is halved. I fold them into one private method that takes the text and a divisor, 1 for the radius and 2 for the diameter. Typing 10 into Diameter still stores 5 and announces both properties, and typing 3 into Radius still stores 3, because dividing by 1 changes nothing. The number styles and the invariant culture stay as they are.

Some input rules must survive the merge exactly. Only null or empty text clears the radius; a string of spaces is not empty, fails to parse and leaves the field alone, as it does now. Text such as abc also changes nothing and raises nothing. Zero and negative numbers are still stored at this point, with rejection left for later, so the comment saying so moves to the shared method.

Clearing should also stay silent towards the preview. Today the empty branch returns without calling ReviseVisualRadius, and a circle in progress is not touched just because a box is momentarily blank. I keep that early return, so only a successfully parsed number reaches the radius handle, and it does so after the field is set and both notifications are out, in the same order as now.

The snapping code gets shorter as a result. The methods used when snapping is switched on and off during a creation have identical bodies: recompute the radius from the last mutation point, announce both sizes, refresh the enabled state. One method can serve both. The two-line method for switching snapping on outside a creation becomes a plain reset. I leave the branching in the two mode methods alone, since the cases for leaving snapping outside a creation really are different.

In that last case, the center now goes through SetCenter and the radius through SetRadius. The order of notifications is unchanged: CenterX, CenterY, Radius, Diameter, then IsRadiusEnabled. One subtle difference is that with a single selected circle the center is announced before the radius field has been written, where today all three fields are assigned first. Each property is announced after its own field is set, so a box reading its own property gets the right value. A selected entity that is not a circle still leaves every field untouched.

In Accept, the reset must remain queued on the dispatcher rather than run immediately, because the comment there ties it to the end of the current input handling. Only the queued work changes, from the inline pair of statements to the shared reset. The user-visible effect is that after pressing Return the size boxes actually empty, which is what that code already sets out to do.

A test should subscribe to PropertyChanged, set Radius to 2.5, then set it to an empty string, and check that both Radius and Diameter are announced and read back empty; the mirror case starts from Diameter. It is also worth pinning that 10 in Diameter gives 5 in Radius, and that spaces or abc leave the stored radius alone without any notification. The tool-driven resets need a host, so those probably call for a stub; Focus outside a creation is the simplest one to cover, though it also needs the view. I should also check by hand how the panel binds these boxes, since the visible result depends on ordinary two-way bindings.

@@ -125,9 +125,9 @@
 
         /// <summary>
         /// Diameter is derived from the same field, so both notifications are needed; radius 2.5
-        /// shows as diameter 5.
-        /// </summary>
-        void SetRadius( double radius )
+        /// shows as diameter 5, and null empties both boxes.
+        /// </summary>
+        void SetRadius( double? radius )
         {
             _radius = radius;
             RaisePropertyChanged( () => Radius );
@@ -135,6 +135,16 @@
         }
 
         /// <summary>
+        /// Puts the radius back to unset, so that both size boxes go blank, and refreshes the
+        /// enabled state of the radius box along with them.
+        /// </summary>
+        void ResetRadius()
+        {
+            SetRadius( null );
+            RaisePropertyChanged( () => IsRadiusEnabled );
+        }
+
+        /// <summary>
         /// During a creation, focus goes to the radius box; otherwise it goes to the center X box,
         /// the selection and radius text are cleared, and the enabled state of the radius box is
         /// refreshed.
@@ -151,8 +161,7 @@
             {
                 _view.CenterXTextBox.Focus();
                 Host.DeselectAll();
-                Radius = "";
-                RaisePropertyChanged( () => IsRadiusEnabled );
+                ResetRadius();
             }
         }
         #endregion
@@ -201,8 +210,7 @@
             {
                 Host.RemoveVisual( Visual );
                 Visual = null;
-                Radius = "";
-                RaisePropertyChanged( () => IsRadiusEnabled );
+                ResetRadius();
                 return;
             }
             // The source is built from the center and a point one radius to its right, the same
@@ -257,9 +265,7 @@
             // center to the latest point, and both the Radius and Diameter boxes refresh.
             bool result = base.ForceVisualMutation( point );
             var newPoint = GetLastMutationPoint();
-            _radius = (newPoint - InitialCreationPoint).Abs();
-            RaisePropertyChanged( () => Radius );
-            RaisePropertyChanged( () => Diameter );
+            SetRadius( (newPoint - InitialCreationPoint).Abs() );
             return result;
         }
 
@@ -282,8 +288,7 @@
             else
             {
                 TrackPosition( data );
-                Radius = "";
-                RaisePropertyChanged( () => IsRadiusEnabled );
+                ResetRadius();
             }
         }
 
@@ -319,20 +324,9 @@
         /// Entering and leaving snapping during a creation both recompute the radius and raise
         /// IsRadiusEnabled, which depends on the snapping scheme.
         /// </summary>
-        void EnableSnappingInCreation()
-        {
-            _radius = GetLastMutationRadius();
-            RaisePropertyChanged( () => Radius );
-            RaisePropertyChanged( () => Diameter );
-            RaisePropertyChanged( () => IsRadiusEnabled );
-        }
-
-        /// <summary>
-        /// Outside a creation, turning on snapping clears the radius text.
-        /// </summary>
-        void EnableSnappingOutCreation()
-        {
-            Radius = "";
+        void RefreshRadiusInCreation()
+        {
+            SetRadius( GetLastMutationRadius() );
             RaisePropertyChanged( () => IsRadiusEnabled );
         }
 
@@ -341,20 +335,13 @@
             base.EnableSnappingMode( data );
             if( IsCreating )
             {
-                EnableSnappingInCreation();
+                RefreshRadiusInCreation();
             }
             else
             {
-                EnableSnappingOutCreation();
-            }
-        }
-
-        void DisableSnappingInCreation()
-        {
-            _radius = GetLastMutationRadius();
-            RaisePropertyChanged( () => Radius );
-            RaisePropertyChanged( () => Diameter );
-            RaisePropertyChanged( () => IsRadiusEnabled );
+                // Outside a creation, turning on snapping clears the radius text.
+                ResetRadius();
+            }
         }
 
         /// <summary>
@@ -366,11 +353,7 @@
         {
             if( Host.Visuals.SelectedInteractable.Count() != 1 )
             {
-                var point = GetLastMutationPoint();
-                _centerX = point.X;
-                _centerY = point.Y;
-                RaisePropertyChanged( () => CenterX );
-                RaisePropertyChanged( () => CenterY );
+                SetCenter( GetLastMutationPoint() );
                 RaisePropertyChanged( () => IsRadiusEnabled );
                 return;
             }
@@ -379,13 +362,8 @@
             if( circle == null )
                 return;
 
-            _centerX = circle.Center.X;
-            _centerY = circle.Center.Y;
-            _radius = circle.Radius;
-            RaisePropertyChanged( () => CenterX );
-            RaisePropertyChanged( () => CenterY );
-            RaisePropertyChanged( () => Radius );
-            RaisePropertyChanged( () => Diameter );
+            SetCenter( new Point2d( circle.Center.X, circle.Center.Y ) );
+            SetRadius( circle.Radius );
             RaisePropertyChanged( () => IsRadiusEnabled );
         }
 
@@ -394,7 +372,7 @@
             base.DisableSnappingMode( data );
             if( IsCreating )
             {
-                DisableSnappingInCreation();
+                RefreshRadiusInCreation();
             }
             else
             {
@@ -499,29 +477,34 @@
         }
 
         /// <summary>
-        /// Empty text clears the field. Any parsed number, zero or negative included, is stored
-        /// here and rejected only later by GetRadius or ExitCreation.
+        /// Takes the text of either size box and divides the typed number by the divisor to get
+        /// the radius. Empty text clears the radius in both boxes but leaves the preview alone,
+        /// and text that fails to parse changes nothing. Any parsed number, zero or negative
+        /// included, is stored here and rejected only later by GetRadius or ExitCreation.
+        /// </summary>
+        void SetTypedRadius( string value, double divisor )
+        {
+            if( string.IsNullOrEmpty( value ) )
+            {
+                SetRadius( null );
+                return;
+            }
+
+            double parsed;
+            if( double.TryParse( value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed ) )
+            {
+                SetRadius( parsed / divisor );
+                ReviseVisualRadius();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored radius and takes typed values as they are.
         /// </summary>
         public string Radius
         {
             get { return !_radius.HasValue ? "" : _radius.Value.ToString( CultureInfo.InvariantCulture ); }
-            set
-            {
-                if( string.IsNullOrEmpty( value ) )
-                {
-                    _radius = null;
-                    return;
-                }
-
-                double parsedRadius;
-                if( double.TryParse( value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedRadius ) )
-                {
-                    _radius = parsedRadius;
-                    RaisePropertyChanged( () => Radius );
-                    RaisePropertyChanged( () => Diameter );
-                    ReviseVisualRadius();
-                }
-            }
+            set { SetTypedRadius( value, 1 ); }
         }
 
         /// <summary>
@@ -531,23 +514,7 @@
         public string Diameter
         {
             get { return !_radius.HasValue ? "" : (2 * _radius.Value).ToString( CultureInfo.InvariantCulture ); }
-            set
-            {
-                if( string.IsNullOrEmpty( value ) )
-                {
-                    _radius = null;
-                    return;
-                }
-
-                double parsedDiameter;
-                if( double.TryParse( value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedDiameter ) )
-                {
-                    _radius = parsedDiameter / 2;
-                    RaisePropertyChanged( () => Radius );
-                    RaisePropertyChanged( () => Diameter );
-                    ReviseVisualRadius();
-                }
-            }
+            set { SetTypedRadius( value, 2 ); }
         }
 
         /// <summary>
@@ -605,11 +572,7 @@
             ExitCreation( c.Value );
             // The reset of the radius text is queued on the dispatcher, so it runs after the
             // current input handling has finished.
-            Host.Dispatcher.BeginInvoke( new Action( () =>
-            {
-                Radius = "";
-                RaisePropertyChanged( () => IsRadiusEnabled );
-            } ) );
+            Host.Dispatcher.BeginInvoke( new Action( ResetRadius ) );
         }
         #endregion
     }
